The helper that adds the add-in's buttons to the context menu can also place a button after the matched entry, but every caller asks for placement before it. Remove that unused choice so calls and position logic read plainly. Menus must come out exactly as today.

AddButtonToMenu takes two adjacent booleans, before and replace, so a call ends in "true, false" or "true, true" and the reader has to look up which is which. The helper is private, and all three calls pass true for before: the loop over the five Fusion buttons, the delete button and the how-to button. The branch that bumps index when before is false therefore never runs, yet the summary and the worked example in the comments both have to account for it.

The idle branch would not even do its job. Take four controls with the match third. With before false, index becomes 4, and the test index < barControls.Count is 4 < 4, so the button is appended behind the fourth control instead of landing between the third and fourth. I could repair that arithmetic, or make the choice clearer with named arguments or an enum, but either would maintain a mode nobody requests. Dropping the parameter is smaller and leaves replace as the only flag, which does vary between callers.

For the calls that exist, nothing moves. With the same four controls and the match third, index is 3 today because the bump is skipped, and it is 3 afterwards because there is no bump; 3 < 4 holds, so the button goes in at 3. With no match, the loop ends at 5, the button is appended and replaceControl stays null, so nothing is deleted. A match in the last position gives 4, which also appends; that is an oddity of the bound when replace is false, and I leave it alone because the resulting menus have to stay as they are.

The summary and the example comment both mention before, so they need rewording along with the signature. A test would need a stand-in for the command bar, and should pin down the insert position for a match in the middle, the append for a missing or last match, and that the matched control is deleted only when replace is true.

@@ -350,23 +350,23 @@
                 // replacing it, so the five appear in array order ahead of it. The delete button
                 // added next then replaces that entry.
                 foreach (var id in new[] { CMD_IDS.EditFusionNode, CMD_IDS.UpdateFusionNode, CMD_IDS.UpdateOpenInFusion, CMD_IDS.OpenInFusion, CMD_IDS.OpenInWebBrowser })
-                    AddButtonToMenu(commandBar, commands[id].ButtonDefinition, "AppDeleteCmd", true, false);
-                AddButtonToMenu(commandBar, commands[CMD_IDS.DeleteFusionNode].ButtonDefinition, "AppDeleteCmd", true, true);
+                    AddButtonToMenu(commandBar, commands[id].ButtonDefinition, "AppDeleteCmd", false);
+                AddButtonToMenu(commandBar, commands[CMD_IDS.DeleteFusionNode].ButtonDefinition, "AppDeleteCmd", true);
             }
             // The how-to button replaces the host's own how-to entry when every selected item is a
             // node or the root node is selected.
             if (DocModelBrowser.AllSelectedAreIFINodes(app.ActiveEditDocument, selected) || DocModelBrowser.IsRootNodeSelected(selected))
-                AddButtonToMenu(commandBar, commands[CMD_IDS.HowTo].ButtonDefinition, "AppHowToCmd", true, true);
+                AddButtonToMenu(commandBar, commands[CMD_IDS.HowTo].ButtonDefinition, "AppHowToCmd", true);
         }
     }
 
     /// <summary>
     /// Positions are 1-based. The loop counts up to the first control whose internal name matches,
-    /// so index is that control's position, or one past it when before is false. If no control
+    /// so index is that control's position. If no control
     /// matches, index ends at Count + 1, replaceControl stays null and nothing is deleted.
     /// </summary>
     private static CommandBarControl AddButtonToMenu(CommandBar bar, ButtonDefinition def, string placeBeforeInternalName,
-        bool before, bool replace)
+        bool replace)
     {
         CommandBarControls barControls = bar.Controls;
         int index = 1;
@@ -376,11 +376,6 @@
         {
             if (control.InternalName == placeBeforeInternalName)
             {
-                if (!before)
-                {
-                    index++;
-                }
-
                 replaceControl = control;
                 break;
             }
@@ -389,8 +384,8 @@
         }
 
         // Only an index below Count is used as an insert position; any other index appends the
-        // button at the end. For example, with four controls and the match third, before=true
-        // inserts at 3, ahead of the match.
+        // button at the end. For example, with four controls and the match third, the button is
+        // inserted at 3, ahead of the match.
         CommandBarControl newControl = (index < barControls.Count)
             ? barControls.AddButton(def, index)
             : barControls.AddButton(def);
